Detail built from an exception alone puts only the outermost message into Information, so clients that show just Information miss the underlying cause when the exception is a wrapper. Let callers ask for the inner exceptions' messages there too, leaving existing callers' results unchanged.

The constructor that takes only an exception wraps it in an ExceptionDetail, stores that in Exception, and makes a one-element Information array from its Message. Its comment says why: some clients show only Information. For a wrapper exception that single entry is often the least useful text, because the real cause sits further down the InnerException chain. Those clients never reach it, even though the ExceptionDetail already holds it.

I want this to be opt-in. Diagnostic service code builds details as new Detail(e) and probably expects exactly one entry, so listing the whole chain for everyone would change what clients display. A second constructor with a boolean does the job, and the existing one delegates to it with false. I prefer that to an optional parameter on the existing constructor, which would change its compiled signature and break already built callers. Appending the inner texts to one string would also be poorer, since Information is an array and each message can be its own entry.

Take an exception with message "Load failed" whose inner exception says "File missing". Today Information has one entry, made from "Load failed". With the flag false it still has that one entry; with true it has two, "Load failed" then "File missing". An exception with no inner one gives a single entry either way. Exception holds the full ExceptionDetail in every case, so the contract members keep their shape and only the number of entries can grow.

Walking the ExceptionDetail chain instead of the raw exception keeps both properties built from the same data. It follows InnerException only, so an aggregate exception contributes its first inner exception and not the others; I accept that, because ExceptionDetail itself carries no more. A null exception still fails while the ExceptionDetail is being built, as it does now. Tests should pin the single entry for the existing constructor on a nested exception, the outermost-first order with the flag on, and a chain at least three deep.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -24,12 +25,24 @@
         /// Initializes a new instance of the <see cref="Detail"/> with the <paramref name="exception"/>.
         /// </summary>
         /// <param name="exception">Exception</param>
-        public Detail(System.Exception exception)
+        public Detail(System.Exception exception) : this(exception, false)
         {
-            // The exception message is also the single information entry, with an empty key, so
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Detail"/> with the <paramref name="exception"/> and, on request, the messages of its inner exceptions.
+        /// </summary>
+        /// <param name="exception">Exception</param>
+        /// <param name="includeInnerMessages">True to add an information entry for each inner exception, outermost first</param>
+        public Detail(System.Exception exception, bool includeInnerMessages)
+        {
+            // The exception message is also the first information entry, with an empty key, so
             // clients that only show Information still see the error.
             var exceptionDetail = new ExceptionDetail(exception);
-            Information = new[] { DiagMessage.Create("", exceptionDetail.Message) };
+            var messages = new List<DiagMessage> { DiagMessage.Create("", exceptionDetail.Message) };
+            for (var inner = exceptionDetail.InnerException; includeInnerMessages && inner != null; inner = inner.InnerException)
+                messages.Add(DiagMessage.Create("", inner.Message));
+            Information = messages.ToArray();
             Exception = exceptionDetail;
         }
 
